The engine picker keeps the chosen engine only through list position. The drop-down holds bare description strings, and the selected engine is found by taking the combo's selected index and reading that position in the list passed to the constructor. Every part of the form has to keep those two sequences in the same order, and several comments exist only to warn about it. Each entry in the drop-down should carry its own engine value, so the selection can be read back directly. Results must not change: the same engines and descriptions appear, the chosen engine is returned, and Pervasive is returned when nothing is selected.

Today the form takes a `List<DBProviderType>` in its constructor and stores it in `_providers`. In the Load handler it walks that list and adds `EnumEx.GetDescription(type)` for each engine to `cmbProviders.Items`. The combo therefore holds strings only. `SelectedProvider` recovers the engine by using `cmbProviders.SelectedIndex` as an index into `_providers`. It falls back to `DBProviderType.Pervasive` when the index is -1.

This works, but it rests on an unstated invariant: both collections must hold the same entries in the same order. The comments in the getter and in the Load loop ("their position is the only link back to the provider values") spell that invariant out. If someone later sorts the combo, removes an entry, or adds an item before the loop, the getter quietly returns the wrong engine and nothing fails. The selection handler also reads the index just to decide whether OK can be enabled, so the positional idea reaches three members.

The simplest fix is to put the engine value into the combo item itself. I plan a small private nested class that holds the `DBProviderType` and its description, and overrides `ToString` to return the description. A ComboBox with no `DisplayMember` set shows each item's `ToString()`. `FormattingEnabled` being true does not change that when no format is set. The visible text therefore stays exactly what `EnumEx.GetDescription` returns today.

I considered binding through `DataSource` with `DisplayMember` and `ValueMember`. With a `DropDownList` style, binding changes when the first item gets selected: a bound combo usually selects index 0 as soon as the data is attached. The getter would then stop returning Pervasive before the user picks anything, and the OK button's disabled-until-chosen logic would no longer match what the combo shows. Adding items one by one keeps the current "nothing selected" start, so I avoid binding. A `KeyValuePair` would also carry both values, but its `ToString` renders as "[key, value]", so it would need a display member anyway. A tiny class is clearer.

With items that carry their value, `SelectedProvider` reads `cmbProviders.SelectedItem as ProviderItem`. It returns that item's `Provider`, or `DBProviderType.Pervasive` when the cast gives null. No selection gives a null `SelectedItem`, so the fallback is unchanged. The selection handler sets `btnOK.Enabled` from whether `SelectedItem` is such an item. After a committed user choice it always is, so OK becomes enabled just as it does now. Its comment moves from the index to the item. The Load loop adds `new ProviderItem(type)` instead of the bare description, and its comment no longer claims that position is the only link back.

I keep `_providers` and the constructor as they are. Load still fills the combo from that list, so the constructor comment about setting it before the form loads stays true. Removing the field is out of scope, and it still does its job as the input to Load.

Two examples. Take a list of three engines where the user picks the second entry. Today `SelectedIndex` is 1 and the getter returns `_providers[1]`. Afterwards `SelectedItem` is the item built from that same element, and its `Provider` is that value. Now take a list holding Pervasive first and another engine second, with the form closed before any pick. Today `SelectedIndex` is -1 and the getter returns Pervasive. Afterwards `SelectedItem` is null, the cast yields null, and the getter returns Pervasive again. The caller that assigns `prompt.SelectedProvider` into `userVars.providerType` sees the same values in both cases.

Some edge cases. A list with duplicates behaves the same: each item carries its own copy of the value, so whichever duplicate is picked returns that value, as the index lookup would. An empty list leaves the combo empty, SelectionChangeCommitted never fires, OK stays disabled, and the getter returns Pervasive, as today. A null list still throws in the Load loop at the same place, since I don't touch that iteration.

The description is computed once, when the item is built in Load, not on every paint. `EnumEx.GetDescription` probably returns a string, since its result is already used as a combo item's text. I store it in a string property, which is worth confirming when this compiles.

A test should build the form with a known list and show it so Load runs. It should then check that the combo's displayed texts equal the descriptions in order, and that `SelectedProvider` is Pervasive with nothing selected. After setting a selection and raising the commit, it should check that `SelectedProvider` equals the matching list element and that OK is enabled. A duplicate-entries case would confirm that picking by position still returns the expected value.

@@ -23,9 +23,10 @@
         {
             get
             {
-                // Works because combo items are added in the same order as _providers; with
-                // nothing selected, Pervasive is returned.
-                return this.cmbProviders.SelectedIndex != -1 ? _providers[this.cmbProviders.SelectedIndex] : DBProviderType.Pervasive;
+                // Each combo item carries its own provider value; with nothing selected,
+                // Pervasive is returned.
+                ProviderItem item = this.cmbProviders.SelectedItem as ProviderItem;
+                return item != null ? item.Provider : DBProviderType.Pervasive;
             }
         }
 
@@ -57,9 +58,9 @@
 
             foreach (DBProviderType type in _providers)
             {
-                // Only descriptions are shown; their position is the only link back to the
-                // provider values.
-                this.cmbProviders.Items.Add(EnumEx.GetDescription(type));
+                // Each item shows the description and keeps the provider value it stands for,
+                // so the selection does not depend on item order.
+                this.cmbProviders.Items.Add(new ProviderItem(type));
             }
         }
 
@@ -71,9 +72,28 @@
 
         private void cmbProviders_SelectionChangeCommitted(object sender, System.EventArgs e)
         {
-            // SelectionChangeCommitted fires on user choices only, and the index is never -1 after
-            // one, so OK becomes enabled.
-            this.btnOK.Enabled = this.cmbProviders.SelectedIndex >= 0;
+            // SelectionChangeCommitted fires on user choices only, and a provider item is always
+            // selected after one, so OK becomes enabled.
+            this.btnOK.Enabled = this.cmbProviders.SelectedItem is ProviderItem;
+        }
+
+        // Combo entry that displays a provider's description and remembers the provider itself.
+        private sealed class ProviderItem
+        {
+            public ProviderItem(DBProviderType provider)
+            {
+                this.Provider = provider;
+                this.Description = EnumEx.GetDescription(provider);
+            }
+
+            public DBProviderType Provider { get; private set; }
+
+            public string Description { get; private set; }
+
+            public override string ToString()
+            {
+                return this.Description;
+            }
         }
 
         protected override void Dispose(bool disposing)
